The cherry bomb fires as soon as its cooldown is ready. It does not check whether any enemy is close enough to be hit. A bomb placed early, or in a quiet lane, spends its single explosion on empty ground and then removes itself.

I want an inspector option that makes the bomb wait until an enemy is actually within reach, in both the 全战 and PVZ modes. The detection reach should be tunable separately from the blast radius. With the option off, today's behaviour stays exactly as it is, so existing scenes and prefabs are unaffected.

Right now 攻击 sends both game modes straight into 技能1, and the PVZ path first calls PVZ面向目标 with 向左. Inside 技能1 both branches use the same condition: 当前攻击间隔[0] <= 0 and !本轮是否执行了动作. When it holds, the code sets the "技能1" animation trigger, resets the cooldown from 初始攻击间隔[0] and marks the round as used. The comment in the 全战 branch says this openly: no target or range condition applies. The header comment says the same, that 攻击 calls 技能1 without picking a target or checking range. Once the animation event reaches 技能1攻击, the AOE helper runs around this gameObject with 当前攻击范围[0], the explosion sound plays, and 死亡 is scheduled one second later. The bomb is gone whether it hit anything or not.

That is a real gap for a one-shot unit. A normal attacker that fires at nothing only loses one cooldown. This one loses its whole existence. The class already declares a public 目标 field, but nothing in the class ever assigns it. It looks like a hook for exactly this kind of targeting that was never wired up.

The wanted behaviour is opt-in. I will add a public bool, 敌人进入范围才引爆, defaulting to false, so every existing prefab keeps detonating on cooldown. Next to it goes a public float, 引爆检测范围倍率, defaulting to 1. It scales 当前攻击范围[0] for the detection check only, so a designer can make the bomb trigger a little earlier or later than its blast edge without touching the damage radius. Both are plain serialized fields, which matches how 目标, 子弹 and 子弹生成点 are already exposed.

The check itself goes into a private helper, 范围内有敌人. It clears 目标, then walks 敌方数组 with foreach. It skips null entries, measures Vector3.Distance from transform.position to each enemy's transform.position, and keeps the nearest one whose distance is within 当前攻击范围[0] times the multiplier. It stores that enemy's gameObject in 目标 and returns whether one was found. I use var for the loop variable and go through .transform and .gameObject. Those compile whether the array holds GameObjects or components, and I still have to confirm which one 敌方数组 holds in MainController. Probably it is GameObjects, since 敌方数组 is handed to the AOE helper next to gameObject. The foreach also works whether it is an array or a List. A null 敌方数组 returns false, so the bomb simply waits.

Both branches of 技能1 get the extra clause (!敌人进入范围才引爆 || 范围内有敌人()) appended to the existing condition. The short-circuit matters. With the option off, the helper never runs, 目标 is never written, and the condition is exactly what it is today. With the option on, the cooldown and round checks come first, so the scan only runs when the bomb could actually fire.

I considered putting the range check in 攻击 instead, before 技能1 is called. That would leave PVZ面向目标 running unconditionally in one mode and not the other, and it would split the trigger logic across two methods. 技能1 is where the header and the 全战 comment say the go/no-go decision lives, so I keep it there. I also considered letting the AOE helper decide, but by then the animation has already started and 死亡 is already scheduled. That is too late.

One edge case is the round flag. When the option is on and no enemy is in range, 本轮是否执行了动作 stays false and 当前攻击间隔[0] is not reset. The bomb stays armed and rechecks on every call until an enemy walks in. That is the behaviour I want, and nothing else in these lines depends on the flag being set. Another case is the gap between trigger and explosion. An enemy can leave range after the animation starts, and the AOE then hits whoever is inside at that moment. That matches how the trigger and the animation event are already separated. Detection only decides when to start.

The multiplier needs a little care. A value of 0 would make only an enemy at exactly zero distance count, so the bomb would effectively never fire. I leave that to the designer rather than clamp it, since 1 is the default and a deliberate 0 is a visible misconfiguration. Negative values have the same effect.

For example, suppose 当前攻击范围[0] is 3 and the only enemy stands 5 units away, with the cooldown at 0 and the round unused. Today the bomb triggers "技能1" immediately and later blows up with nothing inside its radius. With the option on and the multiplier at 1, the limit is 3. Distance 5 fails, 目标 stays null, and nothing happens. When the enemy closes to 2 units, the helper finds it, sets 目标 to it, and the trigger fires. With the multiplier at 2, the limit becomes 6 and the 5-unit enemy already triggers the bomb. With two enemies at 1.5 and 2.5 units, 目标 ends up as the one at 1.5.

The comments need fixing too. The header currently claims 技能1 is called without checking range, and the 全战 comment claims no range condition applies. Both become false once the option exists, so I will reword them to describe the default and the optional wait. The Start comment about 向左 and the 技能1攻击 comment about the delayed 死亡 remain true and stay.

A test should pin down three things. With the option off, the trigger fires on cooldown with an empty 敌方数组, exactly as now. With it on, an empty or out-of-range 敌方数组 leaves the cooldown, the round flag and the animation untouched. An in-range enemy fires the trigger and lands in 目标, and when several are in range the nearest one is chosen. It is also worth running once in each mode, since both branches carry the same clause.

@@ -1,6 +1,8 @@
 /*
- * Implements a one-shot bomb. 攻击 calls 技能1 without picking a target or checking range, so the
- * explosion animation starts as soon as the cooldown is ready. 技能1攻击 then passes 敌方数组, 当前攻击力[0],
+ * Implements a one-shot bomb. By default 攻击 calls 技能1 without picking a target or checking range, so the
+ * explosion animation starts as soon as the cooldown is ready. With 敌人进入范围才引爆 set, 技能1 also waits
+ * until an enemy in 敌方数组 is within 当前攻击范围[0] * 引爆检测范围倍率, and records the nearest one in 目标.
+ * 技能1攻击 then passes 敌方数组, 当前攻击力[0],
  * 当前攻击范围[0] and 击退力 to the AOE helper, centred on this gameObject. It plays an explosion sound and
  * schedules this unit's own 死亡.
  */
@@ -10,6 +12,10 @@
 {
     public GameObject 目标;
     public GameObject 子弹, 子弹生成点;
+    // 为 true 时，冷却就绪后还需有敌人进入检测范围才会引爆；为 false 时保持冷却就绪即引爆
+    public bool 敌人进入范围才引爆 = false;
+    // 检测范围 = 当前攻击范围[0] * 引爆检测范围倍率，只影响是否引爆，不影响爆炸范围
+    public float 引爆检测范围倍率 = 1f;
     protected override void Start()
     {
         base.Start();
@@ -69,9 +75,9 @@
         switch (MenuController.Instance.GameMode)
         {
             case "全战":
-                // No target or range condition applies: the cooldown and the round flag alone
-                // decide when the bomb goes off.
-                if (当前攻击间隔[0] <= 0 && !本轮是否执行了动作)
+                // By default no target or range condition applies: the cooldown and the round flag alone
+                // decide when the bomb goes off. With 敌人进入范围才引爆 set, an enemy must also be in range.
+                if (当前攻击间隔[0] <= 0 && !本轮是否执行了动作 && (!敌人进入范围才引爆 || 范围内有敌人()))
                 {
                     anim.SetTrigger("技能1");
                     当前攻击间隔[0] = 初始攻击间隔[0];
@@ -79,7 +85,7 @@
                 }
                 break;
             case "PVZ":
-                if (当前攻击间隔[0] <= 0 && !本轮是否执行了动作)
+                if (当前攻击间隔[0] <= 0 && !本轮是否执行了动作 && (!敌人进入范围才引爆 || 范围内有敌人()))
                 {
                     anim.SetTrigger("技能1");
                     当前攻击间隔[0] = 初始攻击间隔[0];
@@ -87,6 +93,27 @@
                 }
                 break;
         }
+    }
+    // 在敌方数组中查找离自己最近、且处于检测范围内的敌人，找到时记入目标
+    private bool 范围内有敌人()
+    {
+        目标 = null;
+        if (敌方数组 == null)
+            return false;
+        float 检测范围 = 当前攻击范围[0] * 引爆检测范围倍率;
+        float 最近距离 = float.MaxValue;
+        foreach (var 敌人 in 敌方数组)
+        {
+            if (敌人 == null)
+                continue;
+            float 距离 = Vector3.Distance(transform.position, 敌人.transform.position);
+            if (距离 <= 检测范围 && 距离 < 最近距离)
+            {
+                最近距离 = 距离;
+                目标 = 敌人.gameObject;
+            }
+        }
+        return 目标 != null;
     }
     public void 技能1攻击()
     {
